The P479 fraction dialog leaves nothing behind to trace. A value outside 0 to 1 is refused with only a message box. A stored Line40MB1 code other than "1" or "2" is quietly treated as no choice. Both cases should be written to the console.

Init reads Line40MB1 and Line40MB0 as strings and maps code "1" to notMb and code "2" to mbFullYear. Any other code falls through to the text branch. There, the stored value is shown unless it reads "1.0" or "1". A code such as "3" therefore selects no radio and looks exactly like an empty code, with no trace. In okClicked, a typed value that converts outside 0.0 to 1.0 shows an error from Utilities.ShowMessage and returns. Afterwards nothing records what was typed or what AdditionInfo.ConvertToDouble made of it. ConvertToDouble probably parses by culture, so the converted number is the useful part and it is never shown.

The file has no logging facility of its own. Console.WriteLine comes from System, which is already imported, and needs no new dependency, so I use it with an "MBL6130Info:" prefix to make the lines easy to pick out. I could write a log line in every branch of okClicked, but that spreads the same kind of output over four places. The two real gaps are the refused entry and an unexpected stored code, so I cover only those.

In okClicked the log line goes just before the message box, inside the range check. Control flow, the message text and the early return stay as they are. In Init the loaded pair is logged right after both reads. A separate check then flags a non-empty code that is neither "1" nor "2". It is a standalone if placed ahead of the existing else-if chain, so the chain still decides the radios and the text exactly as before. An empty code is treated as normal and not flagged. A test should pin down that the radio and text state for codes "1", "2", "" and "3" is unchanged, and that only "3" produces the extra warning line.

Take the text "1.5". Today the error appears and the sheet stays open. With the change, the same happens and the console also gets a line saying that '1.5' was rejected and what it converted to. Take a stored code "3" with value "0.25". Today no radio is on and the text shows "0.25". Afterwards the dialog looks the same, and the console shows the loaded pair plus an unrecognized-code warning for '3'.

@@ -68,6 +68,10 @@
                 dTest = AdditionInfo.ConvertToDouble(percText.StringValue);
                 if (dTest < 0.0 || dTest > 1.0)
                 {
+                    // Record what was typed and what it converted to, so a refused entry can be
+                    // traced when the message box alone does not show why.
+                    Console.WriteLine("MBL6130Info: rejected Line40MB0 text '{0}' (converted to {1}); allowed range is 0 to 1.0",
+                        percText.StringValue, dTest);
                     Utilities.ShowMessage(Window, TaxEngineNLS.ErrorMessage2(MSGID.EXC_FieldValue, "0", "1.0"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -163,6 +167,12 @@
             mbs = taxEngine.GetData("P479", "Line40MB1").ToString();
             mb0 = taxEngine.GetData("P479", "Line40MB0").ToString();
 
+            // Log the stored fields, and warn about a code that matches neither radio. Such a code
+            // is otherwise treated like an empty one without any trace.
+            Console.WriteLine("MBL6130Info: loaded Line40MB1='{0}', Line40MB0='{1}'", mbs, mb0);
+            if (mbs.Length != 0 && !mbs.Equals("1") && !mbs.Equals("2"))
+                Console.WriteLine("MBL6130Info: unrecognized Line40MB1 code '{0}', no radio selected", mbs);
+
 
             // The text starts blank. It is filled only when the code is neither "1" nor "2" and
             // the stored value is not the 1.0 default.
